The lookups for element formats, localizations, user details and breadcrumbs each spell out their own failure handler for `CacheValue`. All of them do the same thing: log a warning with a fixed text, the lookup key and the exception. Only the text really differs, yet the key has to be repeated by hand and the layout already varies from one lookup to the next. Please have that handling stated once, so that the lookups cannot drift apart. Results, caching, warning texts and logged arguments must stay as they are, and subclasses must not need any change.

Five lookups call `CacheValue` with the same four ingredients: a key, a loader, a dictionary or null, and an `onError` lambda. The lambda is the repeated part. In every case it calls `WithWarning` with a text, `Args` with a single value, `Exception` with the caught exception, and then `Log`. The layout differs a little, since the `GetUnifyElementFormat` overload that takes a string starts the chain on the same line as `Logger` and the others break it, but the behaviour is the same shape throughout.

The value handed to `Args` is always the value handed to `CacheValue` as the key: `elementFormatId`, `userItemUri`, `langTag`, `userId`, and `userItemUri` again. Nothing ties the two together today. Somebody who copies one of these methods for a new lookup has to change the key in two places, and if the second is missed the code may well still compile and log a misleading value. That is the weakness I want to remove, more than the line count.

So the only real inputs are the key, the loader, the dictionary and the text. I add a private generic method, `LoadOrWarn`, which takes exactly those four and forwards to `CacheValue`, building the warning from the key it was given. Each lookup then becomes one call that says what to load, where to keep it and what to say when it fails. The existing comments about what is cached and for how long sit above those calls and remain correct, so I leave them alone.

The other obvious route is to put the logging into `CacheValue` itself and drop its `onError` parameter. I don't want that. `CacheValue` takes its error handling from outside, and subclasses can probably call it with a handler of their own, so changing its signature could break code for no gain. A thin layer on top keeps it untouched. Making the new method private also keeps it from becoming something that subclasses depend on.

Take `GetUnifyElementFormat(42)` when the service call throws. Under the present lines the lambda logs "ElementFormat could not be loaded" with 42 and the exception, and the default goes into `Env.FormatCache`, as the comment there says that a failed fetch is not repeated. Under the new lines `LoadOrWarn` receives 42 as `key` and the same text as `warning`, and passes the same loader and the same dictionary on. The warning carries 42 and the exception, and the result is handled by the same `CacheValue` call as before.

The string overload is the case to watch, because it passes null instead of a dictionary. For a key such as "item-a" that null has to reach `CacheValue` unchanged, so that every call still goes to the service, and the new method does no check of its own. Type inference also holds there: the key gives `TKey` and the loader's return type gives `TValue`, just as in the direct call. For the localization lookup with a tag such as "en", the text stays "localizations could not be loaded" and the logged argument stays "en".

Callers see no difference in signatures. `HierarchiedCalendarData`, for one, wraps `GetUnifyElementFormat`, `GetUserDetails` and `GetUnifyBreadcrumb` in one-line members, and those keep compiling and keep getting the same values. One point still has to be checked: if the logging extensions record the calling member's name at compile time, the warnings would now name `LoadOrWarn` instead of the individual lookup. The texts tell most lookups apart anyway, and the two format overloads, which share a text, differ in the type of the logged key.

A test should pin the failure path for each lookup: a loader that throws produces one warning with the expected text, the key and the exception, and the method returns null. It should also ask twice for the same failing format id and expect a single fetch, then ask twice through the string overload and expect two. Together these show that both the dictionary and the null pass through the new layer intact.

@@ -129,20 +129,15 @@
         {
             // Results are cached per format id in Env.FormatCache, so each id is fetched at most
             // once for that cache, even when the fetch fails.
-            return CacheValue(elementFormatId, e => Env.UnifyWcf.GetElementFormat(e), Env.FormatCache,
-                onError: e => Logger
-                .WithWarning("ElementFormat could not be loaded")
-                .Args(elementFormatId).Exception(e).Log()
-                );
+            return LoadOrWarn(elementFormatId, e => Env.UnifyWcf.GetElementFormat(e), Env.FormatCache,
+                "ElementFormat could not be loaded");
         }
 
         protected ElementFormat GetUnifyElementFormat(string userItemUri)
         {
             // No cache dictionary is passed, so every call goes to the service again.
-            return CacheValue(userItemUri, e => Env.UnifyWcf.GetElementFormatByItemUri(e), null,
-                onError: e => Logger.WithWarning("ElementFormat could not be loaded")
-                                    .Args(userItemUri).Exception(e).Log()
-                );
+            return LoadOrWarn(userItemUri, e => Env.UnifyWcf.GetElementFormatByItemUri(e), null,
+                "ElementFormat could not be loaded");
         }
 
         /// <summary>
@@ -168,11 +163,8 @@
         {
             // Cached per language tag in Env.LocalizationsCache, so a failed load is stored as
             // null and not retried for that tag.
-            return CacheValue(langTag, e => Env.NorneniaWcf.LocalizationGetAll("WPUnify", e, true), Env.LocalizationsCache,
-                onError: e => Logger
-                    .WithWarning("localizations could not be loaded")
-                    .Args(langTag).Exception(e).Log()
-                );
+            return LoadOrWarn(langTag, e => Env.NorneniaWcf.LocalizationGetAll("WPUnify", e, true), Env.LocalizationsCache,
+                "localizations could not be loaded");
         }
 
         protected Uri GetUserEmailAsUri(int userId)
@@ -192,20 +184,28 @@
         protected UserDetails GetUserDetails(int userId)
         {
             // User details are cached by user id in Env.UserCache.
-            return CacheValue(userId, e => Manager.FindUserDetailsById(e), Env.UserCache,
+            return LoadOrWarn(userId, e => Manager.FindUserDetailsById(e), Env.UserCache,
+                "user details could not be loaded");
+        }
+
+        protected string GetUnifyBreadcrumb(string userItemUri)
+        {
+            // Breadcrumbs are cached per item URI in Env.BreadcrumbCache.
+            return LoadOrWarn(userItemUri, e => Env.UnifyWcf.GetBreadcrumb(e), Env.BreadcrumbCache,
+                "Breadcrumb could not be loaded");
+        }
+
+        /// <summary>
+        /// Calls CacheValue and logs a failed load as a warning with the given text, the key and
+        /// the exception. The dictionary may be null, as for CacheValue.
+        /// </summary>
+        private TValue LoadOrWarn<TKey, TValue>(TKey key, Func<TKey, TValue> load
+            , Dictionary<TKey, TValue> cache, string warning)
+        {
+            return CacheValue(key, load, cache,
                 onError: e => Logger
-                    .WithWarning("user details could not be loaded")
-                    .Args(userId).Exception(e).Log()
-                );
-        }
-
-        protected string GetUnifyBreadcrumb(string userItemUri)
-        {
-            // Breadcrumbs are cached per item URI in Env.BreadcrumbCache.
-            return CacheValue(userItemUri, e => Env.UnifyWcf.GetBreadcrumb(e), Env.BreadcrumbCache,
-                onError: e => Logger
-                    .WithWarning("Breadcrumb could not be loaded")
-                    .Args(userItemUri).Exception(e).Log()
+                    .WithWarning(warning)
+                    .Args(key).Exception(e).Log()
                 );
         }
 
